The four goods movement lists are typed, yet each still accepts an object of any class through the untyped IList interface it inherits. The mistake goes unnoticed when the object is stored and only surfaces later, as an InvalidCastException, when someone reads that position, far from the code that caused it. A list should refuse a foreign object at the moment it is offered through IList, with an ArgumentException that says which list refused it, what was offered and what was expected. Typed use must stay as it is, including storing null through the typed Add.

The lists promise one element type each, but the promise holds only for callers who use the typed members. All four derive from CollectionBase, which implements IList, and IList takes object. The comment in the issue item indexer admits the result: the cast throws InvalidCastException if another type was stored through that interface. So the class knows about the hole and leaves it to the reader of the element to fall into.

The cause is that none of the lists overrides OnValidate. CollectionBase calls that method before it stores anything that arrives through IList.Add, IList.Insert or the IList indexer, and its default version checks only for null. Any object that is not null therefore passes, whatever its class. The framework already offers the right place for a type check, and the lists simply do not use it.

Take an empty GoodsIssueItemCollection held as an IList, and call Add with the string "abc". Today the call returns 0 and Count becomes 1. Nothing looks wrong until some later code reads position 0 through the typed indexer, where the cast fails. With the override in place the same Add throws an ArgumentException whose text begins "GoodsIssueItemCollection cannot hold System.String; expected GoodsIssueItem." and Count stays 0, because validation runs before the store.

The more likely slip is a mix-up between the lists themselves, since their names are so close. A GoodsIssueItemDetails object handed through IList to the GoodsReceiptItemDetailsCollection is accepted today at whatever position comes next. Afterwards it is refused, unless the one class happens to derive from the other, in which case the cast in the indexer would succeed as well. The test uses the is operator, so it agrees with that cast: a subclass of the element type passes both.

Null needs care, because the two routes already differ. The typed Add goes straight to InnerList, and the comment there says that null is accepted and stored; Add(null) on an empty issue item list returns 0. Through IList, null is refused by the base OnValidate with ArgumentNullException. I keep both results. Each override calls base.OnValidate first, so null meets the same exception as before, and the GetType call that builds the message never runs on a null reference.

I considered sending the typed Add through the List property, so that every store passes one gate. That would make the typed Add reject null, which contradicts what the comments on the two issue lists state, and it gains nothing, because the compiler already guarantees the type of that argument. Leaving the typed members on InnerList is the compatible choice. The header comment should say so, since a reader could otherwise assume that OnValidate guards every write.

A generic base class holding the indexer, Add and the check would remove the repetition, and it is tempting with four lists of the same shape. But it changes the inheritance chain of public types. A request class exposes a GoodsIssueItemCollection through its public member GoodsIssueItem, and that class is probably turned into XML by a serializer that inspects the collection type. I would rather not reshape the type for the sake of a check that takes a few lines. The repetition also matches how the lists are written now, each one standing alone.

For the exception I choose ArgumentException with the parameter name value. It is the usual answer to a bad argument, and it sits next to the ArgumentNullException that the base raises, which derives from it. The text names the list, the full name of the offered class and the expected element type, because with four similar lists the question is always which one was given what. InvalidCastException would be the wrong signal here, as nothing is being cast at that point.

One side effect deserves mention: CollectionBase also validates the argument of IList.Remove. Passing a foreign object there already ends in an ArgumentException today, because the object is not found, so the exception type stays and only the text becomes more specific. The exception to that is a list that really does hold such an object, and once foreign objects cannot get in through IList that situation no longer arises. IList.Contains and IList.IndexOf do not validate, so asking about a foreign object still just answers that it is absent.

Code that fills the lists through the typed Add is untouched, and that is probably nearly all of it, including the code behind the private field _goodsReceiptItemDetails. A serializer most likely calls the typed Add as well. What remains to be checked is whether anything in the program deliberately puts a foreign object into one of these lists by way of IList and reads it back untyped. I doubt it, but such code would now fail at the store, which is exactly the intended difference.

Two comments stop being true and have to change along with the behaviour. The header says that each list adds only a typed indexer and Add, and the indexer comment says that the cast can fail on a type stored through IList. The cast can now fail only if a subclass writes something else to the protected InnerList, and the comment should state that narrower case. Its remark about an index outside 0 to Count-1 throwing ArgumentOutOfRangeException still holds and stays.

Tests should run against each of the four lists, since the check is written out four times and a copied type name is the likeliest error. For each one, offer a string and an item belonging to another list through IList.Add, IList.Insert and the IList indexer; expect an ArgumentException, and expect Count and the existing elements to be unchanged. Then offer the right type through IList and read it back through the typed indexer. Finally, pin down the null cases: the typed Add stores null, while IList.Add raises exactly ArgumentNullException and not merely its parent type.

@@ -1,8 +1,9 @@
 /*
  * Four typed lists, for goods issue items, goods receipt items and the details of each, each wrap
- * the ArrayList that CollectionBase keeps in InnerList. Each list adds only a typed indexer and
- * Add. Count, Clear, RemoveAt and enumeration come from CollectionBase, and the lists share no
- * state.
+ * the ArrayList that CollectionBase keeps in InnerList. Each list adds a typed indexer, a typed
+ * Add and an OnValidate that refuses other types offered through CollectionBase's IList
+ * interface. The typed members use InnerList directly, so they do not pass through OnValidate.
+ * Count, Clear, RemoveAt and enumeration come from CollectionBase, and the lists share no state.
  */
 namespace Belnelia.EnterpriseConnect.BPD.GdsMvmt
 {
@@ -16,9 +17,9 @@
         {
             get
             {
-                // The cast throws InvalidCastException if another type was stored through
-                // CollectionBase's IList interface. An index outside 0 to Count-1 throws
-                // ArgumentOutOfRangeException.
+                // OnValidate keeps other types out of CollectionBase's IList interface, so the
+                // cast fails only if a subclass writes another type to InnerList itself. An index
+                // outside 0 to Count-1 throws ArgumentOutOfRangeException.
                 return (GoodsIssueItem)this.InnerList[idx];
             }
             set
@@ -32,6 +33,22 @@
             // Returns the zero-based position of the new item, so the first Add gives 0 and the
             // second gives 1. Null is accepted and stored.
             return (this.InnerList.Add((GoodsIssueItem)value));
+        }
+
+        /// <summary>
+        /// Refuses any object but a GoodsIssueItem that is offered through IList
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base check refuses null with ArgumentNullException. Only the IList route comes
+            // here, so the typed Add still stores null.
+            base.OnValidate(value);
+            if (!(value is GoodsIssueItem))
+            {
+                throw new System.ArgumentException(
+                    "GoodsIssueItemCollection cannot hold " + value.GetType().FullName
+                    + "; expected GoodsIssueItem.", "value");
+            }
         }
 
 
@@ -61,6 +78,21 @@
             return (this.InnerList.Add((GoodsIssueItemDetails)value));
         }
 
+        /// <summary>
+        /// Refuses any object but a GoodsIssueItemDetails that is offered through IList
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // Null is refused by the base check, as in the issue item list.
+            base.OnValidate(value);
+            if (!(value is GoodsIssueItemDetails))
+            {
+                throw new System.ArgumentException(
+                    "GoodsIssueItemDetailsCollection cannot hold " + value.GetType().FullName
+                    + "; expected GoodsIssueItemDetails.", "value");
+            }
+        }
+
 
     }
 
@@ -86,6 +118,21 @@
         public int Add(GoodsReceiptItem value)
         {
             return (this.InnerList.Add((GoodsReceiptItem)value));
+        }
+
+        /// <summary>
+        /// Refuses any object but a GoodsReceiptItem that is offered through IList
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // Null is refused by the base check, as in the issue item list.
+            base.OnValidate(value);
+            if (!(value is GoodsReceiptItem))
+            {
+                throw new System.ArgumentException(
+                    "GoodsReceiptItemCollection cannot hold " + value.GetType().FullName
+                    + "; expected GoodsReceiptItem.", "value");
+            }
         }
 
 
@@ -116,6 +163,21 @@
             return (this.InnerList.Add((GoodsReceiptItemDetails)value));
         }
 
+        /// <summary>
+        /// Refuses any object but a GoodsReceiptItemDetails that is offered through IList
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // Null is refused by the base check, as in the issue item list.
+            base.OnValidate(value);
+            if (!(value is GoodsReceiptItemDetails))
+            {
+                throw new System.ArgumentException(
+                    "GoodsReceiptItemDetailsCollection cannot hold " + value.GetType().FullName
+                    + "; expected GoodsReceiptItemDetails.", "value");
+            }
+        }
+
 
     }
 
